When a saved report is reopened, the search for a layer or table it fits takes the first item whose dataset name, type and fields agree. The workspace the report was saved from is ignored, so a document holding Roads from an archive geodatabase and Roads from the live one can bind the report to the wrong data without any sign.

The search should prefer an item from the saved workspace, within a map and across a document's maps when the whole document is searched. If none is there, the earliest fitting item should still be used, so moved data keeps working.

The search is first come, first served. LoadMatchingItem for a document walks the maps and returns at the first one where the map overload succeeds. That overload walks the map's data items and returns at the first one where Match succeeds. Nothing after the first hit is looked at, so the order of items in the document decides which data the report is bound to.

That would be harmless if a hit were unambiguous, but it is not. Match accepts a candidate of the right kind whose dataset equals the saved one by browse name and type, and whose table has every report field with the same type. Two copies of one feature class in different geodatabases pass all of that equally well. The saved definition does know where the data came from, since WorkspaceHelper holds a workspace type, a path and connection properties, but the comparison never consults it.

Take a report saved from a feature class with browse name Roads in C:\data\city.gdb. The open map lists Roads from C:\archive\city.gdb first and Roads from C:\data\city.gdb second, both with the report's fields. Under the present lines the archive layer passes Match, MatchingItem is set to it, and the method returns true without reaching the second layer. Under the new lines the archive layer is only remembered, the second layer is recognised as coming from the saved path, and MatchingItem becomes the live layer.

The tempting small fix is to put the workspace into the equality of DatasetHelper, so that Match refuses the archive copy. I reject it because it turns a preference into a requirement. Anyone who moves a geodatabase to another folder, or opens a report on a machine with different paths, finds a match today and would suddenly find none. The workspace has to rank candidates that already fit, not disqualify them.

So I separate the question of whether an item fits from the act of recording it. The body of Match becomes a private method, Fits, which answers yes or no and hands back the DatasetHelper it has built for the candidate. Match keeps its signature and meaning: it calls Fits and stores the item when the answer is yes. A caller that tests one particular item with Match should still be accepted whatever workspace the item is in, because with a single item there is nothing to prefer.

The ranking lives in FindMatchingItem, which goes through one map and takes the current best item by reference. A fitting item from the saved workspace ends the search with true. A fitting item from elsewhere is kept only if nothing is held yet, so the earliest one stays the fallback. Passing the fallback by reference lets the document overload carry it from map to map: an archive copy in the first map no longer hides the live copy in the third. If no map offers the saved workspace, the result is the item that is chosen today.

The document overload therefore stops delegating to the map overload and calls the shared method directly. The map overload starts with an empty fallback and records whatever comes out. I keep the small difference the field comment describes: the document overload clears MatchingItem at the start, while the map overload leaves an earlier value alone when it finds nothing.

Deciding whether two workspaces are the same needs some care, and it belongs in WorkspaceHelper, where the data is. The types must agree first. For file systems and local databases the path identifies the workspace. I compare it without regard to case and ignore trailing slashes, because C:\Data\City.gdb and c:\data\city.gdb\ are one place on Windows. An empty or missing path on either side counts as not the same, since two unknown locations prove nothing.

For a remote database the path is a poor key: it may well be empty, or name a connection file that differs between machines. There I compare the connection properties. Requiring identical sets seems too strict to me, because different releases of the software probably report slightly different properties. Instead every property known on both sides must have the same value, and at least one must be shared. A saved SERVER of gis1 with VERSION sde.DEFAULT matches a candidate with the same two values even if the candidate also reports something extra. It does not match a candidate whose VERSION is sde.Edit, which is right, since another version can hold other rows.

There is one hazard in looking further than before. Today a layer that comes after the first hit is never touched, so a broken one down the list does no harm. Now, when the first hit is from another workspace, the later items are examined, and reading the dataset or fields of a layer with a lost source may well throw. That would turn a working search into a failing one. I therefore let an exception through only while nothing has been found yet, which is what happens now, and pass over the unreadable item once a fallback is in hand.

The cost is modest. When the saved workspace is present, the search still stops at the first such item. When it is absent, every item in every map gets tested. The DatasetHelper for a candidate is already created for each item of the right kind, so the workspace comparison itself adds only a few string comparisons.

A class derived from this one has its own search over a document, which goes through an array of maps and calls the map overload for each. It compiles unchanged and gains the preference inside each map. If it stops at the first map that reports success, as the shape of its call suggests, a fallback in an early map will still win there over the right workspace in a later one. That would be a follow-up in that class, not something to force by changing what the map overload returns.

Nothing about the stored report needs to change, because the comparison uses only values WorkspaceHelper already holds. The comments do need attention: the matchingItem comment describes Match as the one place that records a hit, and the overload comments promise that the earliest match wins. Left alone, those would mislead the next reader.

Tests should pin down the ranking more than the plumbing. The archive copy before the live one must yield the live one, both within one map and with the two in separate maps. With only the archive copy present it must still be chosen, and with two foreign copies the earlier one must win. Match on the archive copy alone must return true. For the workspace comparison I want paths differing only in case or a trailing slash, two empty paths, remote connections differing only in VERSION, and remote connections with no property in common. Last, an item that throws must be passed over after a fallback and must still surface before one.

@@ -6,7 +6,8 @@
  * reads. DatasetHelper and WorkspaceHelper hold the data source and its workspace, and write their
  * own DataSource and Workspace elements inside the report. Match and the LoadMatchingItem
  * overloads compare a candidate's dataset, field names and field types against this definition and
- * keep the hit in MatchingItem.
+ * keep the hit in MatchingItem. When several candidates fit, the LoadMatchingItem overloads prefer
+ * one from the workspace the report was saved from.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
         private XmlDocument layoutDoc = null;
 
         /// <summary>
-        /// Set by a successful Match. LoadMatchingItem(IMxDocument) clears it first, but the IMap
+        /// Set by a successful Match or LoadMatchingItem. LoadMatchingItem(IMxDocument) clears it
+        /// first, but the IMap
         /// overload does not.
         /// </summary>
         private object matchingItem = null;
@@ -223,8 +225,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Walks the document's maps in order and stops at the first map that has a matching item,
-        /// so with several matches the earliest one wins.
+        /// Walks the document's maps in order and stops at the first fitting item that comes from
+        /// the saved workspace. When no map has one, the earliest fitting item from any other
+        /// workspace is used.
         /// </summary>
         public bool LoadMatchingItem(IMxDocument mxDoc)
         {
@@ -233,19 +236,40 @@
             if (mxDoc == null || mxDoc.Maps == null)
                 return false;
 
+            object item = null;
             for (int i = 0; i < mxDoc.Maps.Count; i++)
             {
-                if (LoadMatchingItem(mxDoc.Maps.get_Item(i)))
-                    return true;
-            }
-            return false;
+                if (FindMatchingItem(mxDoc.Maps.get_Item(i), ref item))
+                    break;
+            }
+
+            matchingItem = item;
+            return item != null;
+        }
+
+        /// <summary>
+        /// Searches a single map with the same preference: a fitting item from the saved workspace
+        /// first, otherwise the earliest fitting item.
+        /// </summary>
+        public bool LoadMatchingItem(IMap map)
+        {
+            object item = null;
+            FindMatchingItem(map, ref item);
+
+            if (item == null)
+                return false;
+
+            matchingItem = item;
+            return true;
         }
 
         /// <summary>
         /// Collects the map's data items with LayerHelper and tests them in the order returned.
-        /// Match stores the first one that fits.
-        /// </summary>
-        public bool LoadMatchingItem(IMap map)
+        /// Returns true, with the item set, at the first fitting one from the saved workspace.
+        /// Otherwise returns false, and item holds the earliest fitting one found so far, which
+        /// may come from a map searched before.
+        /// </summary>
+        private bool FindMatchingItem(IMap map, ref object item)
         {
             if (map == null)
                 return false;
@@ -253,23 +277,62 @@
             ArrayList mapItems = new ArrayList();
             LayerHelper.LoadMapDataItems(map, mapItems);
 
-            foreach (object item in mapItems)
-            {
-                if (Match(item))
+            foreach (object candidate in mapItems)
+            {
+                DatasetHelper helper;
+                bool fits;
+                try
+                {
+                    fits = Fits(candidate, out helper);
+                }
+                catch (Exception)
+                {
+                    // An unreadable item must not cost us the fitting one already found.
+                    if (item == null)
+                        throw;
+                    continue;
+                }
+
+                if (!fits)
+                    continue;
+
+                if (datasetHelper.WorkspaceHelper.IsSameWorkspace(helper.WorkspaceHelper))
+                {
+                    item = candidate;
                     return true;
+                }
+
+                if (item == null)
+                    item = candidate;
             }
             return false;
         }
 
         /// <summary>
-        /// A candidate matches when three things hold: it is the same kind (layer or table) as
+        /// Tests one item and stores it in MatchingItem when it fits. The workspace is not
+        /// considered here, since a single item leaves nothing to prefer.
+        /// </summary>
+        public bool Match(object dataItem)
+        {
+            DatasetHelper helper;
+            bool fits = Fits(dataItem, out helper);
+            if (fits)
+                matchingItem = dataItem;
+            return fits;
+        }
+
+        /// <summary>
+        /// A candidate fits when three things hold: it is the same kind (layer or table) as
         /// isLayer, its dataset equals datasetHelper by browse name and type, and every report
         /// field exists in its table with the same esriFieldType. For example, report fields NAME
         /// (string) and POP (integer) match a table whose fields include NAME as a string and POP
-        /// as an integer, but not one where POP is a double.
-        /// </summary>
-        public bool Match(object dataItem)
-        {
+        /// as an integer, but not one where POP is a double. On success helper describes the
+        /// candidate's dataset.
+        /// </summary>
+        private bool Fits(object dataItem, out DatasetHelper helper)
+        {
+            helper = null;
+
             ILayer layer = dataItem as ILayer;
             ITable table = dataItem as ITable;
 
@@ -284,7 +347,7 @@
                 return false;
 
             // 比较 DatasetHelper
-            DatasetHelper helper = new DatasetHelper(dataItem as IDataset);
+            helper = new DatasetHelper(dataItem as IDataset);
             if (!datasetHelper.Equals(helper))
                 return false;
 
@@ -321,7 +384,6 @@
                     return false;
             }
            
-            matchingItem = dataItem;
             return true;
         }
 
@@ -936,6 +998,55 @@
         }
 
         /// <summary>
+        /// Tells whether both helpers describe the same workspace. Remote databases are compared
+        /// by connection properties, all other workspaces by path.
+        /// </summary>
+        public bool IsSameWorkspace(WorkspaceHelper other)
+        {
+            if (other == null || type != other.type)
+                return false;
+
+            if (type == esriWorkspaceType.esriRemoteDatabaseWorkspace)
+                return IsSameConnection(properties, other.properties);
+
+            return IsSamePath(pathName, other.pathName);
+        }
+
+        /// <summary>
+        /// Ignores letter case and trailing slashes. An unknown path equals nothing, not even
+        /// another unknown path.
+        /// </summary>
+        private static bool IsSamePath(string path, string otherPath)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(otherPath))
+                return false;
+
+            return string.Equals(path.TrimEnd('\\', '/'), otherPath.TrimEnd('\\', '/'),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Every property known on both sides must have the same value, and at least one must be
+        /// shared. Properties known on one side only are ignored.
+        /// </summary>
+        private static bool IsSameConnection(Dictionary<string, string> connection, Dictionary<string, string> otherConnection)
+        {
+            bool hasShared = false;
+            string otherValue;
+            foreach (KeyValuePair<string, string> item in connection)
+            {
+                if (!otherConnection.TryGetValue(item.Key, out otherValue))
+                    continue;
+
+                if (!string.Equals(item.Value, otherValue, StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                hasShared = true;
+            }
+            return hasShared;
+        }
+
+        /// <summary>
         /// Reads the Workspace attributes and its Property children. A missing or non-numeric
         /// WorkspaceType becomes 0.
         /// </summary>
